Once a prefetched asset has been decrypted and verified, the store keeps both its ciphertext and its plaintext, so every opened asset takes twice its size on disk for no benefit. An attempt that breaks off with an error, such as a full disk, also leaves its partial output behind, and each retry adds another. Keep only the verified plaintext once it is in place, and leave no partial files after a failed attempt. Decrypting an asset whose ciphertext has already been dropped should succeed, including when two requests overlap. A mismatch must still fail and keep the ciphertext.

`Decrypt` reads the ciphertext in 64 KiB pieces, transforms each in place, writes the same number of bytes to a temporary file and moves that file into the plaintext folder if the hash matches. It never touches the ciphertext afterwards. Since the output has exactly the length of the input, a 150,000-byte asset occupies 300,000 bytes from then on. The second half does nothing useful: the plaintext has been checked against the very sha256 that names it.

The other leak is in the failure path. The temporary file is deleted only when the hash comparison comes out false. If a write throws partway, say after two full pieces of that 150,000-byte asset, control leaves the method with a 131,072-byte temporary file still on disk. Its name contains a fresh Guid, so the next attempt does not overwrite it but creates another. Three such failures leave three partial files, which is worst exactly when the disk is full.

The natural point to drop the ciphertext is right after the move succeeds, because only then does a verified copy exist under its final name. Decrypting in place over the ciphertext would avoid even the temporary doubling, but a wrong key would then destroy the only good copy, and today a mismatch is recoverable by trying again with the right key. So I keep the temporary file and accept that both copies exist while the work runs. The saving is in what remains afterwards.

Removing the ciphertext changes what its absence means. At present a missing file makes `Decrypt` return false at once. With the new behaviour, a second request for the same asset may arrive just after the first has finished, and false would be wrong because the plaintext is there. The early exit therefore has to answer with `PlainPath(sha256) != null`. An asset that was never downloaded still gives false, while one that is already decrypted gives true. The key plays no part in that answer, which I think is right: the stored file was verified against its hash, and a key has nothing left to prove. While ciphertext does exist, the key is still tried as before, even if a plaintext is also present.

Overlapping requests need more care, and the existing comment about the unique temporary name already expects them. Request B can see the ciphertext, then lose it to request A before opening it, which raises `FileNotFoundException`. Because A moves the plaintext into place before deleting, B can treat that exception as success when `PlainPath` finds the file. If the plaintext is absent too, the exception should still escape. A lock per asset would also settle this, but it would add shared state to the class just to cover a narrow window that the ordering already makes safe.

There is a second overlap at the move. On Windows, replacing a file that somebody is reading fails with an `IOException` or `UnauthorizedAccessException`. If A has published the plaintext and it is being served while B finishes, B throws today although a good copy is in place. I keep `overwrite: true`, so the normal outcome is unchanged, and accept those two exceptions only when the destination exists. B's temporary copy is then surplus and goes away with the general cleanup.

That cleanup belongs in a `finally`, so it covers a mismatch, a thrown error and the surplus copy alike. After a successful move the temporary path no longer exists and deleting it does nothing. Deletion should be best effort in both uses: failing to remove a leftover must not hide the original error or turn a successful decryption into a failure. If A cannot delete the ciphertext because B is still reading it, B deletes it when it succeeds in turn. In the rarer case where B then fails, the ciphertext simply stays, which costs space but nothing else. To keep the flow readable I move the streaming and hashing into a private method that returns whether the hash matched.

The caller-visible consequence is that `CipherPath` no longer points at a file after decryption, and `HasCipher`, which inspects that path, should then report false. The downloader already skips an asset when `HasCipher` holds or `PlainPath` is not null, so it does not fetch the asset again. Any other place that counts finished downloads through `HasCipher` alone would still have to be checked. The comments on the class and on both members need to say this.

Tests should pin down that a successful call leaves the plaintext and no ciphertext, and that a second call then returns true. A wrong key must return false, keep the ciphertext and leave no temporary file, after which the right key succeeds. An asset with neither copy must still return false. Running several calls for one asset in parallel should give true for each and leave a single file in the plaintext folder.

@@ -6,6 +6,8 @@
 /// <summary>
 /// On-disk cache of prefetched assets, keyed by the plaintext's sha256: the encrypted bytes as
 /// downloaded under cipher/, and files that decrypted to their sha256 under plaintext/.
+/// Once the plaintext of an asset is in place its ciphertext is dropped, so that a decrypted
+/// asset does not take up its size twice.
 /// </summary>
 public sealed class PrefetchStore
 {
@@ -20,13 +22,16 @@
     private string CipherDir => Path.Combine(_root, "cipher");
     private string PlainDir => Path.Combine(_root, "plaintext");
 
-    /// <summary>Where the complete ciphertext of a file lives.</summary>
+    /// <summary>Where the complete ciphertext of a file lives until it is decrypted.</summary>
     public string CipherPath(string sha256) => Path.Combine(CipherDir, sha256.ToLowerInvariant());
 
     /// <summary>Where a download in progress is appended; moved to <see cref="CipherPath"/> when complete.</summary>
     public string PartPath(string sha256) => CipherPath(sha256) + ".part";
 
-    /// <summary>True when the ciphertext of the file is complete.</summary>
+    /// <summary>
+    /// True when the ciphertext of the file is complete. False again once the file is decrypted;
+    /// <see cref="PlainPath"/> finds it from then on.
+    /// </summary>
     public bool HasCipher(string sha256, long size)
     {
         var f = new FileInfo(CipherPath(sha256));
@@ -51,16 +56,44 @@
 
     /// <summary>
     /// Decrypts the stored ciphertext into plaintext/ and keeps it only if it hashes to
-    /// <paramref name="sha256"/>. False when there is no ciphertext or it does not match.
+    /// <paramref name="sha256"/>; the ciphertext is then deleted. Also true when the ciphertext is
+    /// gone because the plaintext is already in place. False when there is neither, or when the
+    /// ciphertext does not match, in which case it is kept.
     /// </summary>
     public bool Decrypt(string sha256, byte[] key)
     {
         var cipherPath = CipherPath(sha256);
-        if (!File.Exists(cipherPath)) return false;
+        if (!File.Exists(cipherPath)) return PlainPath(sha256) != null;
         Directory.CreateDirectory(PlainDir);
+        var plainPath = Path.Combine(PlainDir, sha256.ToLowerInvariant());
         // A unique temp name: two requests for the same asset may decrypt it at once.
-        var tmp = Path.Combine(PlainDir, $"{sha256.ToLowerInvariant()}.{Guid.NewGuid():N}.tmp");
-        bool ok;
+        var tmp = $"{plainPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            if (!DecryptTo(tmp, cipherPath, sha256, key)) return false;
+            try { File.Move(tmp, plainPath, overwrite: true); }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && File.Exists(plainPath))
+            {
+                // The other request was first and its verified copy is being read: that one stays.
+            }
+        }
+        catch (FileNotFoundException) when (PlainPath(sha256) != null)
+        {
+            // The other request finished, and dropped the ciphertext, before it was opened here.
+            return true;
+        }
+        finally
+        {
+            TryDelete(tmp);
+        }
+        // Only after the plaintext is in place, so that one of the two always exists.
+        TryDelete(cipherPath);
+        return true;
+    }
+
+    /// <summary>Decrypts a ciphertext file into <paramref name="tmp"/>; true when the result hashes to the sha256.</summary>
+    private static bool DecryptTo(string tmp, string cipherPath, string sha256, byte[] key)
+    {
         using (var cipher = new AssetCipher(key, AssetCipher.NonceFor(sha256)))
         using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
         using (var input = File.OpenRead(cipherPath))
@@ -74,14 +107,14 @@
                 hash.AppendData(buf, 0, read);
                 output.Write(buf, 0, read);
             }
-            ok = string.Equals(Convert.ToHexString(hash.GetHashAndReset()), sha256, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Convert.ToHexString(hash.GetHashAndReset()), sha256, StringComparison.OrdinalIgnoreCase);
         }
-        if (!ok)
-        {
-            File.Delete(tmp);
-            return false;
-        }
-        File.Move(tmp, Path.Combine(PlainDir, sha256.ToLowerInvariant()), overwrite: true);
-        return true;
+    }
+
+    /// <summary>Deletes a file that is no longer needed, if that is possible now.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { /* a file still held open only costs space until the next reset */ }
     }
 }
